When the host refreshes the equipment list on the registration form, the selection always jumps back to the first entry. A user who has already picked an equipment and is still typing sees that choice silently replaced, then submits the wrong equipment unless they notice. The host needs a way to ask the form to keep the current equipment selected across a refresh, as long as it is still in the new list, and to fall back to the first entry only when it is not. Hosts that do not opt in must see exactly today's behaviour.

Today SetEqpts does two things. It assigns the incoming list to the List dependency property, which the combo box is presumably bound to. Then it sets ComboBox1.SelectedIndex to 0 without any condition. That is right the first time the form is filled. It is wrong whenever the host calls SetEqpts again to refresh the list while the user is working. Whatever the user chose in ComboBox1 is thrown away. The next Button_Click then reports the first entry's SelectedValue in the seventh slot of the event values, not the one the user picked.

The need comes from the form's own job. ComboBox1.SelectedValue is one of the values that Button_Click hands to the host, so losing it quietly corrupts what the host receives. The header comment even states the current rule, that SetEqpts selects the list's first entry. So the behaviour is deliberate for the first fill. It just has no way to be told otherwise.

I want this to be opt-in, because existing hosts may rely on the reset. I will add a boolean dependency property, KeepEqptSelection, defaulting to false, with an internal CLR wrapper. This follows the pattern the class already uses for RegInfo and List. The other route the code suggests is an optional parameter on SetEqpts. That would also compile for current callers. But the setting describes how the form behaves, not one particular call. A host that refreshes from several places would have to remember the flag at every call site, whereas a property is set once. The metadata default is a plain bool, so the shared-default caveat on the existing fields does not apply to it.

Inside SetEqpts I capture ComboBox1.SelectedValue before assigning the new list, because replacing the items source can clear the selection. After the assignment, if KeepEqptSelection is true and the captured value is not null, I try to restore it. A small private helper, SelectEqpt, sets ComboBox1.SelectedValue and returns whether SelectedIndex ended up at 0 or above. When the value is not among the new items, the selector leaves nothing selected and SelectedIndex stays -1. In that case, and whenever the option is off or nothing was selected, the code falls through to the existing SelectedIndex = 0 line. So the fallback is exactly today's rule.

I restore by SelectedValue rather than by SelectedIndex or SelectedItem. An index means nothing once the list changes: entries can be inserted before it. Restoring SelectedItem only works if the new list holds the same object instances, which a refresh from the host probably does not. SelectedValue depends on how ComboBox1 is declared. If it has a SelectedValuePath pointing at some key of EqptInfo, values from a fresh list will compare equal and the restore works. If it has no path, SelectedValue is the EqptInfo object itself, and matching would need EqptInfo to compare by content. That still has to be checked in the markup and in DataClass. Either way the worst outcome is the fallback to the first entry, which is no worse than today.

Here is an example, with the option on. The list is A, B, C and the user has picked B. The host refreshes with A, B, C, D. Under the present lines the selection becomes A at index 0. Under the new lines B is restored at index 1, and a click reports B's value. If the refresh instead delivers A and C only, B cannot be found. SelectedIndex stays -1 after the attempt and the code selects A, as it does now. With the option left at false, both refreshes select A, unchanged.

The edge cases are few. On the very first call nothing is selected, the captured value is null, and the first entry is chosen as before. With an empty new list, the restore attempt finds nothing. The code then runs the same SelectedIndex = 0 assignment it runs today, so the empty case behaves as it does now. One more point: during a restore the combo box may raise selection changes twice, first a clear when the list is replaced and then the restored value. The form itself does not listen to those, so only a host subscribed to ComboBox1 directly would see the transient.

Nothing else in the class needs to change. Clear already leaves both combo selections alone, and its comment stays true. Button_Click keeps its fixed value order. The header comment's description of SetEqpts becomes incomplete, so I will extend it to mention the kept selection and the fallback. The new property gets a short summary saying the default keeps the old behaviour.

A test should pin down four cases. With the option off, a refresh always lands on index 0. With it on, a refresh that still contains the selected equipment keeps it, at its new index if the order shifted. With it on, a refresh that drops the selected equipment lands on index 0. The first call with nothing selected lands on index 0 either way.

@@ -2,7 +2,9 @@
  * A registration form that reports its field values to its host through one event, tagged with the
  * name of the clicked button. Initialize must be called once after construction, because the key
  * and click handlers are wired there and not in the constructor. SetEqpts supplies the equipment
- * list and selects its first entry, and Clear empties the text fields and password.
+ * list and selects its first entry, unless KeepEqptSelection is set and the equipment that was
+ * selected before is still in the new list, in which case that equipment stays selected. Clear
+ * empties the text fields and password.
  */
 namespace PCAsstClient
 {
@@ -30,6 +32,11 @@
 		/// </summary>
 		public static readonly DependencyProperty RegInfoProperty = DependencyProperty.Register("RegInfo", typeof(RegInfo), typeof(Registered), new PropertyMetadata(new RegInfo()));
 		public static readonly DependencyProperty ListProperty = DependencyProperty.Register("List", typeof(List<EqptInfo>), typeof(Registered), new PropertyMetadata(new List<EqptInfo>()));
+		/// <summary>
+		/// When true, SetEqpts keeps the currently selected equipment if it is still in the new list.
+		/// Defaults to false, which always selects the first entry.
+		/// </summary>
+		public static readonly DependencyProperty KeepEqptSelectionProperty = DependencyProperty.Register("KeepEqptSelection", typeof(bool), typeof(Registered), new PropertyMetadata(false));
 		#endregion // UserControl DependencyProperty Field
 
 		#region UserControl DependencyProperty Property
@@ -42,6 +49,11 @@
 		{
 			set { SetValue(ListProperty, value); }
 			get { return (List<EqptInfo>)GetValue(ListProperty); }
+		}
+		internal bool KeepEqptSelection
+		{
+			set { SetValue(KeepEqptSelectionProperty, value); }
+			get { return (bool)GetValue(KeepEqptSelectionProperty); }
 		}
 		#endregion // UserControl DependencyProperty Property
 
@@ -83,11 +95,25 @@
 			this.TextBox1.Text = this.TextBox2.Text = this.TextBox3.Text = this.TextBox4.Text = this.TextBox5.Text = this.PasswordBox1.Password = null;
 		}
 
+		/// <summary>
+		/// Selects the equipment whose value equals the given one and reports whether it was found.
+		/// </summary>
+		private bool SelectEqpt(object value)
+		{
+			this.ComboBox1.SelectedValue = value;
+			return this.ComboBox1.SelectedIndex >= 0;
+		}
+
 		// Binding Function
 		internal void SetEqpts(List<EqptInfo> _list)
 		{
+			// Taken before the list is replaced, because replacing it can clear the selection.
+			var previous = this.ComboBox1.SelectedValue;
 			this.List = _list;
-			// Selects the first equipment entry after the list is replaced.
+			// Keeps the previous equipment when asked to and it is still in the list.
+			if (this.KeepEqptSelection && previous != null && SelectEqpt(previous))
+				return;
+			// Otherwise selects the first equipment entry after the list is replaced.
 			this.ComboBox1.SelectedIndex = 0;
 		}
 	}
